The login box accepts a group-qualified name only as "group\login" or "group/login". Users of directory-backed groups often type the "login@group" form they use elsewhere. Today that name is looked up as one plain login, matches nothing and fails, even though the same person could log in as "group\login".

The login form should also accept "login@group" and treat it exactly like "group\login". Existing local logins that already contain an '@' must keep working as typed. Names with nothing before or after the '@' should behave as they do now.

AuthenticateUser decides the group in one of two ways. If the typed text contains a backslash or a forward slash, it splits on that character. The first part goes into Session["UserGroupName"] and the second into Session["UserLoginName"]. Otherwise the whole text becomes Session["UserLoginName"] and sqlUser is queried. More than one row shows lblDomainNeeded and abandons the session. Exactly one row takes the group from that row's UserGroupName column. Zero rows leave the group unset. Everything after that reads the two session values. sqlGetUserAuthType picks the auth type. AuthenticateDS chooses between sqlGroupUser and sqlUser depending on whether a group name is present. AuthenticateAD builds "LDAP://" plus the group and binds as group\login. AuthenticateNDS gets the bare login name. The ticket name is group\login when a group is known.

So the session values matter, not the raw text. The data sources probably take their parameters from those session keys. That is the only way sqlUser can return different rows after Session["UserLoginName"] is set, and I will check it against the markup. If so, supporting a new way of typing the group only means filling the two session keys correctly. Nothing downstream needs to change.

Today "anna@SALES" takes the no-separator branch. Session["UserLoginName"] becomes "anna@SALES". sqlUser finds no row because no such login exists, so the group stays unset. sqlGetUserAuthType then probably returns no row, so groupType is "" and AuthenticateDS runs. Session["UserGroupName"] is null there, so it queries sqlUser again, finds no row and returns false. The user sees lblLoginFailiure, even though typing "SALES\anna" would have worked.

The obvious approach is to add '@' to the separator test at the top of the method, next to the backslash and slash checks. I do not want that. A local account may well have a login name that contains an '@', such as an address-like name, and that name takes the no-separator branch today. Treating every '@' as a separator would break such accounts for no reason.

So the split happens only where the whole name has already been tried and failed. That point is the zero-row case of the sqlUser lookup, which today falls through silently. I add a third arm after the "more than one row" and "exactly one row" arms. When no row matches and the text splits as login@group, the two parts go into the session keys exactly as the backslash branch would store them. A name that exists as typed gets one or more rows and never reaches the new arm. A name with no '@' returns false from the split, so the zero-row case stays as it is.

The split itself lives in a small private static helper that returns a bool and hands back the two parts through out parameters. Doing it inline with IndexOf and Substring inside the branch would crowd a method that is already long. A helper also gives one place to state the rules. It splits at the last '@', not the first. Group names are unlikely to contain an '@', while a login part might. Splitting at the last '@' keeps "a@b@SALES" as login "a@b" in group "SALES".

The helper refuses to split when the '@' is the first or the last character. With "@SALES" the login part would be empty, and with "anna@" the group part would be empty. An empty group is especially awkward, because the authenticated branch tests Session["UserGroupName"] against "" to choose between sqlGroupUser and sqlUser. Splitting "anna@" would store "anna" with an empty group and quietly change which login is tried. When the split is refused, the session keeps the whole text as the login name and the zero-row outcome is the same failure as today. The helper also returns false for null. The TextBox text is probably never null, but it costs nothing.

With the new lines, "anna@SALES" still tries sqlUser with the login "anna@SALES" first. That gives zero rows, so the helper splits at index 4 into login "anna" and group "SALES". The session then holds "SALES" and "anna", exactly as "SALES\anna" would have left it. From there the flow is the same. sqlGetUserAuthType sees the group. For a local group, AuthenticateDS uses sqlGroupUser. For an AD group, AuthenticateAD binds to "LDAP://SALES" as "SALES\anna". For NDS, AuthenticateNDS receives "anna" and looks up the host for "SALES". On success the ticket name is "SALES\anna". That matters because Page_Load and the user info link read the dsUser in session, and any later lookup by ticket name sees the same identity whichever form was typed.

The second example is a local login "lisa@mail" with a row in the users table. Today sqlUser returns that one row and the group is taken from the row. With the new lines the one-row arm still comes first, so nothing changes for this user and the helper is never called. If two rows match a name containing '@', the "more than one row" arm still shows lblDomainNeeded. The new arm is reached only after both existing arms have been ruled out.

The lblDomainNeeded case deserves a thought. It appears when a bare login exists in several groups. Its text lives in the markup and probably asks for the backslash form. I leave the markup alone, because that message is still correct: the backslash form keeps working. The '@' form is an extra way in, not a replacement.

The backslash and slash branch is untouched. A name like "SALES\anna@x" still splits on the backslash into group "SALES" and login "anna@x", as it does today, and the '@' is never considered. That keeps the order of precedence simple: an explicit backslash or slash always wins, and '@' is only a fallback for names that match nothing as typed.

The declarations at the top of AuthenticateUser gain two strings, suffixGroup and suffixLogin, to receive the out values. This follows the method's habit of declaring its locals up front. Two comments also need mending. The summary of AuthenticateUser only says that the group is resolved for the typed name, and it should now list the accepted forms and the condition for the '@' form. The comment above the sqlUser lookup explains only the many-rows case, and it should mention the new zero-row behaviour so that the branch is not read as dead code.

One cost is the extra query: for a name with '@' that is not a local login, sqlUser is queried once with the whole name before the split. That query already runs today for every name without a backslash or slash, so this adds nothing new. The zero-row result that triggers the split is exactly the result that today leads to a failed login anyway.

A test should pin several things down through the existing Post helper. A known directory or group user logging in with "login@group" must end up logged in, just as with "group\login", so the login box disappears from the page afterwards. A local login containing '@' must still log in as typed. "@group" and "login@" must still fail with the ordinary failure label and not the domain-needed one. "group\login@x" must still be read as group plus "login@x".

@@ -50,8 +50,10 @@
     }
 
     /// <summary>
-    /// Resolves the group for the typed name and picks a check from the group's auth type. On
-    /// success it stores the dsUser in session and issues a forms ticket.
+    /// Resolves the group for the typed name and picks a check from the group's auth type. The
+    /// group may be typed as "group\login", "group/login" or "login@group"; the last form is used
+    /// only when the whole name matches no login. On success it stores the dsUser in session and
+    /// issues a forms ticket.
     /// </summary>
     protected void AuthenticateUser()
     {
@@ -61,6 +63,8 @@
 
         DataView groupList;
         string groupType;
+        string suffixGroup;
+        string suffixLogin;
 
         if (txtUserName.Text.Contains("\\") || txtUserName.Text.Contains("/"))
         {
@@ -80,7 +84,7 @@
         {
             Session["UserLoginName"] = txtUserName.Text;
             // More than one matching row means a group must be typed: lblDomainNeeded is shown and
-            // the session is ended.
+            // the session is ended. No matching row lets a name with '@' be read as login@group.
             groups = (System.Data.DataView)sqlUser.Select(DataSourceSelectArguments.Empty);
             if (groups.Table.Rows.Count > 1)
             {
@@ -92,6 +96,13 @@
             else if (groups.Table.Rows.Count > 0)
             {
                 Session["UserGroupName"] = groups.Table.Rows[0]["UserGroupName"].ToString();
+            }
+            else if (TrySplitGroupSuffix(txtUserName.Text, out suffixGroup, out suffixLogin))
+            {
+                // The whole name is no login, so the part after the last '@' is taken as the
+                // group, exactly as if "group\login" had been typed.
+                Session["UserGroupName"] = suffixGroup;
+                Session["UserLoginName"] = suffixLogin;
             }
 
         }
@@ -178,6 +189,30 @@
             // Abandoning clears the group and login names stored during this attempt.
             Session.Abandon();
         }
+    }
+
+    /// <summary>
+    /// Splits "login@group" at the last '@'. Returns false, with loginName holding the whole name
+    /// and groupName empty, when there is no '@' or when either side of it is empty, so "@group"
+    /// and "login@" are not split.
+    /// </summary>
+    private static bool TrySplitGroupSuffix(string typedName, out string groupName, out string loginName)
+    {
+        int at;
+
+        groupName = "";
+        loginName = typedName;
+
+        if (typedName == null)
+            return false;
+
+        at = typedName.LastIndexOf('@');
+        if (at <= 0 || at == typedName.Length - 1)
+            return false;
+
+        loginName = typedName.Substring(0, at);
+        groupName = typedName.Substring(at + 1);
+        return true;
     }
 
     /// <summary>
